When saving motion capture data fails, the cleanup deletes whatever sits at the destination path, even a file that was there before the save began. A save that cannot go through can therefore destroy an earlier, good capture file. A failed save should leave the data folder as it was: an earlier file keeps its contents, and a file that only this save put there is still removed. If the earlier file cannot be safeguarded first, the save should fail without touching it. The original error must still reach the caller, and successful saves should end as they do today.

The save keeps a list, movedFiles, of what has to be cleaned up, and it adds destinationFile to that list before it calls MoveToWithData. The order is deliberate: a move that dies halfway may leave a partial file, and tracking it early gets it removed. The catch block hands the list to RemovePartiallySavedFiles and rethrows. The comment on that method says it removes only files this batch created, but nothing checks that. The destination goes on the list whether or not something was already there.

The damage is easiest to see with contents. Suppose the destination already holds A and the new temp file holds B. If MoveToWithData refuses to replace an existing file, it throws, the list contains destinationFile, and the cleanup deletes A. The folder ends up empty although the save never wrote anything there. If the move does replace the file and the record step after it throws, A is already gone and the cleanup then deletes B. Either way a failed save costs the user an earlier capture, and any record that points at that path probably now points at nothing.

The smallest remedy would be to track the destination before the move only when it was absent, and otherwise after the move has succeeded. That rescues A when the move refuses, but not when the move overwrites and something later fails, nor when an overwriting move stops partway. I don't know from here which of those MoveToWithData does, so I want an approach that is right for both. Moving A out of the way first would also protect it, but it could turn a save that is refused today into one that replaces the file. Copying A to a temp path leaves the destination in place, so the move meets exactly the conditions it meets now.

So the save checks for an existing destination right after creating the directory. If there is one, it takes a temp path from the file storage service, puts that path on movedFiles, copies A there and only then sets earlierFileCopy. That order matters: if the copy itself fails, the half-written temp file is on the list and is removed, while earlierFileCopy is still null, so nothing tries to restore from an incomplete copy. The destination is not on the list in this case, so A stays untouched. If there is no earlier file, destinationFile is tracked before the move just as before.

I use File.Exists on the path rather than destinationFile.Exists on purpose. FileInfo remembers the first answer it gives, so asking the object before the move could leave it believing the file is absent, and a later deletion that relies on the same object could then skip a partial file.

On failure, the catch block first copies the earlier file back over the destination and then removes what is on the list. With A present and B failing, the folder holds A again and the temp copy is gone. With no earlier file, a partial B is deleted, which is what happens today. If putting A back fails too, for instance because another process has the destination open, the restore helper logs a warning with both paths and returns false, and the copy is taken off the list so that it survives for recovery by hand. None of this replaces the original exception, because the helper swallows its own failure after logging and the rethrow still follows.

On success the copy has no further use, so it is removed after the try block through the same cleanup method, which only logs a failed deletion. Doing it outside the try matters: trouble with a leftover temp file must not roll back a completed save. The cost is one extra file copy, paid only when the destination is occupied, plus the chance that a save fails because that copy could not be made. I accept that, since overwriting the only good file without a safeguard is worse.

Tests should pin down four cases. With A at the destination and a write scope that throws, A's contents are back, the temp copy is gone and the scope's exception is the one that surfaces. With an empty destination and the same throwing scope, no file remains. With A at the destination and a failing move, A is still there. A successful save leaves the new file in place and no temp copy behind.

@@ -4,6 +4,7 @@
  * through a subscription. GatherDataAsync asks the camera start scope for the frames of the
  * capture interval. SerializeDataAsync runs motion capture over those frames into a temp file, and
  * SaveDataAsync moves that file into the take's data folder and records it on the hardware data.
+ * A save that fails puts back the file that was at the destination before it, if there was one.
  * The start scope is released once, by whichever of GatherDataAsync's finally block or Dispose
  * runs first.
  */
@@ -274,12 +275,29 @@
             // can remove the files already saved instead of stranding them.
             var movedFiles = new List<FileInfo>();
 
+            // Complete copy of the file that was at the destination before this save, if any.
+            FileInfo? earlierFileCopy = null;
+
             try
             {
                 destinationFile.Directory!.Create();
-                // Tracked before the move, so a move that fails partway still has its destination
-                // cleaned up.
-                movedFiles.Add(destinationFile);
+                // Checked by path, because FileInfo.Exists would cache its answer on
+                // destinationFile and mislead a later deletion.
+                if (File.Exists(destinationFile.FullName))
+                {
+                    // Set only once the copy is complete, so a partial copy is never restored.
+                    var copy = new FileInfo(_fileStorageService.GetNewTempFilePath());
+                    movedFiles.Add(copy);
+                    File.Copy(destinationFile.FullName, copy.FullName, overwrite: true);
+                    earlierFileCopy = copy;
+                }
+                else
+                {
+                    // Tracked before the move, so a move that fails partway still has its
+                    // destination cleaned up.
+                    movedFiles.Add(destinationFile);
+                }
+
                 outputFile.MoveToWithData(destinationFile);
 
                 // The write scope is held only while the record is added and is released when this
@@ -295,8 +313,20 @@
             catch
             {
                 // Undoes the file work for this batch and then rethrows the original failure.
+                if (earlierFileCopy != null && !TryRestoreEarlierFile(earlierFileCopy, destinationFile))
+                {
+                    // The copy may be the only good one left, so it is kept.
+                    movedFiles.Remove(earlierFileCopy);
+                }
+
                 RemovePartiallySavedFiles(movedFiles);
                 throw;
+            }
+
+            // The save is complete, so the copy of the replaced file is no longer needed.
+            if (earlierFileCopy != null)
+            {
+                RemovePartiallySavedFiles(new List<FileInfo> { earlierFileCopy });
             }
 
             // Elapsed seconds since construction with one decimal, e.g. 12.34 s is logged as 12.3.
@@ -347,6 +377,21 @@
         _cds.Dispose();
     }
 
+    // Puts the earlier file back at the destination; a failure is logged and returns false.
+    private static bool TryRestoreEarlierFile(FileInfo earlierFileCopy, FileInfo destinationFile)
+    {
+        try
+        {
+            File.Copy(earlierFileCopy.FullName, destinationFile.FullName, overwrite: true);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log.Model.Warn(exception, $"Could not restore the earlier motion capture file {destinationFile.FullName}, a copy is kept at {earlierFileCopy.FullName}");
+            return false;
+        }
+    }
+
     // Removes only files this batch created; a file that cannot be removed is logged.
     private static void RemovePartiallySavedFiles(List<FileInfo> movedFiles)
     {
